A round cannot be put on hold. Pressing Escape or the Android back key does nothing during play, there is no way to wire a pause or resume button to the controller, and when the app loses focus or goes to the background the round carries on the moment it comes back. On a phone that usually costs the player the run. I want a running round to pause on the back key, on a pause button, or on losing focus or going to the background. It should stay frozen with the banner shown until the player resumes, and an optional pause panel should appear while paused. Ready and game-over screens should not be affected.

Today the controller knows three round states, Ready, Playing and End, held in the static `playingState`. Awake sets Ready, `OnStartButtonClick` moves to Playing and hides the banner, and `GameOver` moves to End. Update listens only for the C key, which wipes the preferences. Nothing in the class reacts to Escape, nothing reacts to the application losing focus or being sent to the background, and no public method exists that a UI button could call to freeze play. So the gap is a whole missing state rather than a bug in an existing one.

Other scripts poll `GameController.playingState`. GameData, GameManager, SpiralRecycle and SpiralUp act only when it equals Playing, and SphereMovement checks Ready as well as Playing. TrailController branches on Ready, Playing and End. UIController looks at Ready. That shape suggests the right design. If I add a fourth state and set it while the round is on hold, every Playing-gated script stops on its own, because none of them will see Playing. I don't have to touch any of them. The other route the code invites is to leave the state at Playing and rely on `Time.timeScale = 0`. That would stop physics and anything scaled by delta time, but any Update logic keyed on Playing that reads input or moves by fixed steps would keep going. So I combine both: a Paused state plus a zero time scale.

The new value is appended as `{ Ready, Playing, End, Paused }`. That keeps the integer values of the existing three unchanged in case anything serialises or compares them numerically. Every existing comparison in the callers still compiles and still gets the same answers during a normal run. The only difference they can observe is the new state while a round is held, and that difference is the point of the change. TrailController matches none of its three branches while paused, so it probably just leaves the trail as it is, which is what a frozen frame should look like.

The pause itself is a private pair. `PauseGame` refuses unless the state is Playing. It then sets Paused, sets the time scale to zero, shows the optional panel and shows the banner. `ResumeGame` refuses unless the state is Paused. It then hides the panel, puts the time scale back to 1, restores Playing and hides the banner again, just as the start button does. A small `TogglePause` picks one or the other. The UI only needs two public entry points, a pause button handler and a resume button handler, named in the same style as `OnStartButtonClick` so they can be wired in the inspector.

Escape goes into Update next to the C key. Update keeps running while `Time.timeScale` is zero, and `Input.GetKeyDown` still reports key presses then, so one key both pauses and resumes. On Android the back key arrives as Escape, which covers the common phone gesture. I also add `OnApplicationPause(true)` and `OnApplicationFocus(false)`, and both call `PauseGame`. Coming back deliberately does not resume: the player should see the paused frame and choose when to continue, otherwise the return would be as punishing as it is now. I place these two callbacks beside Start, since they are lifecycle hooks like Start. The pause logic gets its own region after the start button handler.

On Android, backgrounding usually fires both callbacks, focus loss and then application pause. The guard in `PauseGame` makes the second call a no-op, so the banner call is not sent twice and the state does not flip back. In the editor, clicking outside the game view also counts as losing focus and will pause a running round. I think that is acceptable and arguably useful while testing.

States other than Playing are left alone on purpose. In Ready, pressing Escape or losing focus changes nothing, because `TogglePause` matches neither branch and `PauseGame` returns early. So the start panel and its banner are untouched. After `GameOver` the controller's own object is deactivated, so its Update and application callbacks stop running altogether. A dead round can never be paused, and the scheduled `ShowAds` and `ShowDeathAds` calls keep their timing.

The pause panel is a new public `Image` field, `pausePnl`, sitting with `startPnl` in the scene region. Scenes are probably assembled in more than one way. The example scene builds the sphere in code and only assigns `sphereExplosion` on the controller, so the new field will be empty there. Every use of `pausePnl` is therefore wrapped in a null check. A scene without a panel still pauses, it just shows nothing extra. When a panel is assigned, Awake hides it so a panel left active in the scene does not sit over the start screen.

Awake already resets `Time.timeScale` to 1 because static and engine-wide values survive a scene load. That reset matters more now. If anything reloads the scene while a round is paused, the new scene would otherwise start frozen. I update the comment there to say that pausing is what drives the time scale to zero, so the reason for the reset stays true.

`GameOver` gets one defensive block. If it is ever entered while the state is Paused, it puts the time scale back to 1 and hides the panel before setting End. The explosion, the game-over animation and both `Invoke` calls all run on scaled time. Reaching game over with time still at zero would leave the animation frozen and the ad calls never firing. In practice physics does not step at zero time scale, so `OnTriggerEnter` should not fire while paused. GameData's path is probably gated on Playing as well. Still, the cost is a few lines, and the failure it prevents would be silent.

The banner follows a simple rule that the file header now states. It is shown at start, hidden when play begins, shown while paused, hidden again on resume, and shown again after death. Holding a round is a natural moment to show the banner, and hiding it on resume matches what `OnStartButtonClick` does when play first begins, so the play area looks the same before and after a pause. The interstitial schedule in `ShowDeathAds` and the stored `DeathCount` key are untouched, so saved data and the every-third-death rhythm stay as they are.

Take Escape during a run. Today the state stays Playing and the time scale stays 1, so the ball keeps moving. With the change, the state becomes Paused, the time scale becomes 0, the banner is requested with true and the panel, if assigned, appears. A second Escape gives Playing, time scale 1 and the banner requested with false. Now take a phone sent to the background in the Ready screen. Today and after the change alike, the state stays Ready and nothing else happens. Sent to the background mid-run, the game today resumes straight into play on return. With the change it comes back in Paused and waits.

A test should pin down several things. Pausing from Playing yields Paused with a zero time scale, and resuming restores Playing and 1. Pausing from Ready or End changes nothing. A focus-loss callback followed by an application-pause callback leaves the round paused rather than toggling it back. Returning focus does not resume. Calling `GameOver` while paused leaves the time scale at 1 and the state at End. It is also worth checking, in a scene with the panel unassigned, that none of these paths throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the round state in a static field that GameData and others read: Ready after Awake,
- * Playing after the start button, End on game over. A trigger contact with a block object, here or
- * through GameData, calls GameOver. GameOver spawns an explosion, hides this object, clears the
- * live score, plays the game-over animation and schedules two ad calls. The banner ad is shown at
- * start, hidden when play begins and shown again after death, and an interstitial follows every
- * third death.
+ * Playing after the start button, Paused while a run is on hold, End on game over. A trigger
+ * contact with a block object, here or through GameData, calls GameOver. GameOver spawns an
+ * explosion, hides this object, clears the live score, plays the game-over animation and schedules
+ * two ad calls. The banner ad is shown at start, hidden when play begins, shown while paused and
+ * hidden again on resume, and shown again after death; an interstitial follows every third death.
+ * A running round pauses on Escape, on the pause button, or when the application loses focus or
+ * goes to the background, and stays paused until the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,9 @@
     /// <summary>
     /// 游戏状态
     /// </summary>
-    public enum PlayingState { Ready, Playing, End };
+    // Paused is appended last so Ready, Playing and End keep their numeric values; while paused,
+    // every script that waits for Playing holds still.
+    public enum PlayingState { Ready, Playing, End, Paused };
     /// <summary>
     /// 当前游戏状态
     /// </summary>
@@ -44,6 +48,10 @@
     /// 开始面板
     /// </summary>
     public Image startPnl;
+    /// <summary>
+    /// 暂停面板
+    /// </summary>
+    public Image pausePnl;
     #endregion
 
 		#region 游戏过程记录
@@ -63,12 +71,16 @@
     /// </summary>
     void Awake()
     {
-        // Static fields outlive a scene load, so time speed and state are reset here on every
-        // load. Awake also requires gameOverImage to carry an Animator.
+        // Static fields outlive a scene load, so time speed (which pausing sets to zero) and state
+        // are reset here on every load. Awake also requires gameOverImage to carry an Animator.
         Time.timeScale = 1;
         instance = this;
 				animGameOver = gameOverImage.gameObject.GetComponent<Animator>();
 				playingState = PlayingState.Ready;
+				if (pausePnl != null)
+				{
+					pausePnl.gameObject.SetActive(false);
+				}
     }
     #endregion
 
@@ -79,6 +91,31 @@
     }
     #endregion
 
+    #region 后台暂停
+    /// <summary>
+    /// 切到后台时暂停
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume on its own; the player chooses when to go on.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// 失去焦点时暂停
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+    #endregion
+
     #region 清除
     /// <summary>
     /// 清除
@@ -89,6 +126,12 @@
         if (Input.GetKeyDown(KeyCode.C))
         {
             PlayerPrefs.DeleteAll();
+        }
+        // Escape (also the Android back key) puts a running round on hold or lets it go on.
+        // Update still runs while Time.timeScale is zero, so the key works in both directions.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
         }
     }
     #endregion
@@ -128,6 +171,16 @@
     /// </summary>
     public void GameOver()
     {
+        // If the round ends while on hold, time must run again: the explosion, the game-over
+        // animation and both Invoke calls below all use scaled time.
+        if (playingState == PlayingState.Paused)
+        {
+            Time.timeScale = 1;
+            if (pausePnl != null)
+            {
+                pausePnl.gameObject.SetActive(false);
+            }
+        }
         playingState = PlayingState.End;
                 Instantiate(sphereExplosion, transform.position, transform.rotation);
 		gameObject.SetActive(false);
@@ -145,6 +198,76 @@
     public void OnStartButtonClick()
     {
         StartGame();
+        playingState = PlayingState.Playing;
+        Nativebridge.Instance.ShowBanner(false);
+    }
+    #endregion
+
+    #region 暂停控制
+    /// <summary>
+    /// 暂停按钮点击事件
+    /// </summary>
+    public void OnPauseButtonClick()
+    {
+        PauseGame();
+    }
+
+    /// <summary>
+    /// 继续按钮点击事件
+    /// </summary>
+    public void OnResumeButtonClick()
+    {
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// 暂停或继续
+    /// </summary>
+    void TogglePause()
+    {
+        if (playingState == PlayingState.Playing)
+        {
+            PauseGame();
+        }
+        else if (playingState == PlayingState.Paused)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// 暂停游戏
+    /// </summary>
+    void PauseGame()
+    {
+        // Only a running round can be put on hold; Ready and End are left alone.
+        if (playingState != PlayingState.Playing)
+        {
+            return;
+        }
+        playingState = PlayingState.Paused;
+        Time.timeScale = 0;
+        if (pausePnl != null)
+        {
+            pausePnl.gameObject.SetActive(true);
+        }
+        Nativebridge.Instance.ShowBanner(true);
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    void ResumeGame()
+    {
+        if (playingState != PlayingState.Paused)
+        {
+            return;
+        }
+        if (pausePnl != null)
+        {
+            pausePnl.gameObject.SetActive(false);
+        }
+        Time.timeScale = 1;
         playingState = PlayingState.Playing;
         Nativebridge.Instance.ShowBanner(false);
     }
